When a college or social sign-in has a stored token but no stored user id, the app restores a user with an empty id and treats the student as signed in. Requests made after that cannot work. The same happens at startup when the stored token is empty. An incomplete stored sign-in should count as no sign-in, so the student is asked to sign in again instead of carrying on half-authenticated.

For college and social accounts, `EnsureUserAuthenticated` looks only at `Settings.AzureAuthToken`. If the token is non-empty and the client has no current user, it calls `RestoreStoredUser` and returns true without checking anything else. `RestoreStoredUser` builds a `MobileServiceUser` from `Settings.AzureUserId` and the token and assigns it to the client. It does this even when either value is missing. At startup the app calls `RestoreStoredUser` directly as a statement, so it has the same gap. An empty stored token there still puts a user object on the client.

Take a stored token of "abc" with `AzureUserId` empty. Today the client gets a user with an empty id and the token "abc", and the method returns true. Every page that calls `EnsureUserAuthenticated` then goes ahead as if the student were signed in. With the new lines, `RestoreStoredUser` sees the missing id and returns false without touching the client. `EnsureUserAuthenticated` then falls through to `AuthenticationViewModel.Authenticate()` and returns whether that left a current user. With both values present, say "abc" and "sid:1", nothing changes: the user is restored and the result is true. With the token empty, the interactive sign-in runs exactly as it does now.

I make `RestoreStoredUser` validate the stored pair itself and return a bool, rather than checking only inside `EnsureUserAuthenticated`. That way the startup path is covered too. Changing the return type from void to bool is compatible, because the startup code calls it as a plain statement, which still compiles and simply ignores the result. The one difference the startup path will notice is that an incomplete stored pair no longer leaves a user on the client. Its later checks will probably treat the student as signed out, which is the point.

I leave one case alone on purpose. If the client already has a current user and a token is stored, the method still returns true without checking the stored id. That user was set during this session, most likely by a real sign-in, and replacing it is not part of this fix. The custom-account branch is also untouched, because it confirms its own token through the authentication page. The summary on `EnsureUserAuthenticated` needs to say that a stored token missing its user id leads to a fresh sign-in. The summary on `RestoreStoredUser` needs to describe its new result.

A test should set a stored token with an empty user id and a null current user. It should check that `RestoreStoredUser` returns false, that the client's user stays null, and that the authenticate path is taken. A second case should set both values and check that the restored user carries exactly that id and token and that the result is true. A third should set an empty token and check that calling `RestoreStoredUser` directly leaves the client without a user.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Custom accounts confirm their token, asking for the password when the server no longer
         /// accepts it. College and social sign-ins restore the stored token, or sign in again when
-        /// none is stored. Nobody signed in gives false.
+        /// none is stored or the stored token has no user id to go with it. Nobody signed in gives false.
         /// </summary>
         public static async Task<bool> EnsureUserAuthenticated(Page page)
         {
@@ -88,26 +88,34 @@
             var client = AzureService.Instance.Client;
             if (!string.IsNullOrEmpty(Settings.AzureAuthToken))
             {
-                if (client.CurrentUser == null)
+                if (client.CurrentUser != null || RestoreStoredUser())
                 {
-                    RestoreStoredUser();
+                    return true;
                 }
-                return true;
             }
 
+            // Nothing usable is stored: either no token at all, or a token without its user id.
             await new AuthenticationViewModel().Authenticate();
             return client.CurrentUser != null;
         }
 
         /// <summary>
-        /// Puts the stored college or social sign-in back on the client.
+        /// Puts the stored college or social sign-in back on the client. Gives false and leaves the
+        /// client alone when the stored token or user id is missing, since a user without either
+        /// cannot make authenticated calls.
         /// </summary>
-        public static void RestoreStoredUser()
+        public static bool RestoreStoredUser()
         {
+            if (string.IsNullOrEmpty(Settings.AzureAuthToken) || string.IsNullOrEmpty(Settings.AzureUserId))
+            {
+                return false;
+            }
+
             AzureService.Instance.Client.CurrentUser = new MobileServiceUser(Settings.AzureUserId)
             {
                 MobileServiceAuthenticationToken = Settings.AzureAuthToken
             };
+            return true;
         }
     }
 }
